The clan suggestion search treats the minimum and maximum member counts as a range, but when either setting is absent it quietly becomes 0. If the maximum is missing, or set below the minimum, the range is empty or nearly empty, and players get no suggested clans. Nothing is logged when this happens.

Both settings should stay optional, but the loaded values should always form a usable range. A missing maximum should fall back to the clan size limit. A negative minimum or an inverted range should be corrected and logged so the mistake can be found.

Right now `CacheGSData` reads `suggestminmembers`, `suggestmaxmembers` and `suggestjoinpermission` with bare `TryGetConfigProperty` calls and ignores the result. The comment above them says a missing value is not logged and stays 0. For the member bounds that default does real harm. The search operation puts both values straight into the query as "OBJECT_LENGTH(d.players) BETWEEN min AND max". A missing maximum gives "BETWEEN min AND 0". That matches nothing once the minimum is above 0, and when both are missing it matches only clans with zero players. A configured maximum below the minimum also gives an empty BETWEEN range, and no message says why.

Here are two concrete cases. Take `suggestminmembers` at 5 with no `suggestmaxmembers` and `maxmembercount` at 30. Today that yields min 5 and max 0, so no clan can match. Take min 10 and max 4. Today that yields an inverted range that also matches nothing. Under the new rules the first case becomes 5 to 30. The second logs an error and becomes 10 to 10.

I want to keep the settings optional and not turn them into required settings that log when missing. Existing configs that leave them out are valid today. Those configs should get a sensible range, not an error on every load. The natural upper bound is `cachedMaxMemberCount`, which is read earlier in the same method. A clan cannot hold more members than that, so falling back to it means "no upper restriction" in practice. If the max member count is itself missing, it is already logged and stays 0. In that case I take the larger of it and the minimum, so the range still never inverts.

For a negative minimum I clamp to 0, because a player count cannot be negative. A missing minimum also becomes 0, as it is today. When the maximum is configured but below the minimum, I raise it to the minimum rather than swap the two. Swapping guesses at intent. Raising keeps the lower bound the author set and makes the range non-empty. Both corrections are logged through the existing `logger.Error`, using the same one-argument message style as the other messages in the method. A missing maximum is not logged, because leaving it out is allowed.

I put the logic in a small private method next to `PopulateConfigList`. The caching method stays a flat sequence of reads, and the rules live in one documented place. The method needs to know whether each value was actually present, so I capture the boolean results of the two `TryGetConfigProperty` calls and pass them in. The call has to come after `cachedMaxMemberCount` is read, and the read order already guarantees that. I leave `suggestjoinpermission` alone. Its 0 default has no obvious better value in this file, and guessing a permission threshold would change search semantics. I update the comment so it no longer claims all three settings stay 0.

The public properties keep their names and types. `SuggestMinMembers` and `SuggestMaxMembers` now return the normalized values. I add short doc comments to both so readers of the API know the range is guaranteed ordered and non-negative. The search query keeps compiling and only sees different numbers in the broken cases. Valid configs with 0 ≤ min ≤ max load exactly as before.

A test should cover the following. Both keys absent with `maxmembercount` 30 give 0 and 30. A minimum of -3 with a maximum of 20 gives 0 and 20 plus one error. A minimum of 10 with a maximum of 4 gives 10 and 10 plus one error. A minimum of 5 with no maximum and no `maxmembercount` gives 5 and 5. A well-formed pair such as 2 and 25 passes through unchanged, with no log output from the new method.

@@ -118,10 +118,13 @@
          // The fallback string is used only when the key is absent. It is parsed by
          // TimeUtils.FormattedTimeToTimeSpan just like a configured value.
          cachedSuggestActivityThreshold = Core.TimeUtils.FormattedTimeToTimeSpan(gs.data.Data.Opt<string>(Config, SUGGEST_ACTIVITY_THRESHOLD, "40w"));
-         // These three are optional: a missing value is not logged and stays 0.
-         TryGetConfigProperty<int>(SUGGEST_MIN_MEMBERS, out cachedSuggestMinMembers);
-         TryGetConfigProperty<int>(SUGGEST_MAX_MEMBERS, out cachedSuggestMaxMembers);
+         // The join permission is optional: a missing value is not logged and stays 0.
          TryGetConfigProperty<int>(SUGGEST_JOIN_PERM, out cachedSuggestJoinPermission);
+         // The member bounds are optional too, but are turned into a usable range. This relies on
+         // cachedMaxMemberCount having been read above.
+         bool hasSuggestMin = TryGetConfigProperty<int>(SUGGEST_MIN_MEMBERS, out cachedSuggestMinMembers);
+         bool hasSuggestMax = TryGetConfigProperty<int>(SUGGEST_MAX_MEMBERS, out cachedSuggestMaxMembers);
+         NormalizeSuggestMemberRange(hasSuggestMin, hasSuggestMax);
          // Absent means the "0s" fallback string.
          cachedRequestAgainDelay = Core.TimeUtils.FormattedTimeToTimeSpan(gs.data.Data.Opt<string>(Config, REQUEST_AGAIN_DELAY, "0s"));
       }
@@ -151,6 +154,34 @@
          return configList;
       }
 
+      /// <summary>
+      /// Makes the suggestion member range usable. A missing or negative lower bound becomes 0. A
+      /// missing upper bound becomes the clan size limit (never less than the lower bound), and an
+      /// upper bound below the lower bound is raised to it, so the range is never inverted.
+      /// </summary>
+      private void NormalizeSuggestMemberRange(bool hasMin, bool hasMax)
+      {
+         if (!hasMin)
+         {
+            cachedSuggestMinMembers = 0;
+         }
+         else if (cachedSuggestMinMembers < 0)
+         {
+            logger.Error("Config property {0} is negative, using 0", SUGGEST_MIN_MEMBERS);
+            cachedSuggestMinMembers = 0;
+         }
+
+         if (!hasMax)
+         {
+            cachedSuggestMaxMembers = Math.Max(cachedMaxMemberCount, cachedSuggestMinMembers);
+         }
+         else if (cachedSuggestMaxMembers < cachedSuggestMinMembers)
+         {
+            logger.Error("Config property {0} is below the minimum, using the minimum", SUGGEST_MAX_MEMBERS);
+            cachedSuggestMaxMembers = cachedSuggestMinMembers;
+         }
+      }
+
       // Other settings
       public int CostToCreate
       {
@@ -273,6 +304,9 @@
          }
       }
 
+      /// <summary>
+      /// Lower bound of the suggestion member range. Never negative.
+      /// </summary>
       public int SuggestMinMembers
       {
          get
@@ -281,6 +315,10 @@
          }
       }
 
+      /// <summary>
+      /// Upper bound of the suggestion member range. Never below SuggestMinMembers; defaults to
+      /// MaxMemberCount when not configured.
+      /// </summary>
       public int SuggestMaxMembers
       {
          get
